BeginUpdate and EndUpdate on the MicroGator air view look like a bracket for grouped changes, but opening one has no effect. Each pressure is drawn at once with whatever unit and warning level happen to be set, and width notifications go out midway. Callers should be able to group changes: between the two calls the pressure text, its colour and the width handling wait, and the last EndUpdate shows the latest pressure and then announces the width. Brackets may nest. Changes outside a bracket, and an EndUpdate without a BeginUpdate, must behave as they do today.

BeginUpdate has an empty body today, although its summary says that it switches updating on. EndUpdate carries a comment admitting the consequence: because nothing was started, it is simply a point where the width is recomputed and listeners are notified. A caller who brackets several assignments therefore gets all the intermediate work plus one more round at the end. The two methods already promise grouping by their names, so I want to give them that meaning rather than invent a second mechanism beside them.

The most visible effect is on the pressure. The Pressure setter formats the value with this.Unit at that very moment and then picks the panel colour from ViewModel.WarningLevel, also at that moment. Its own comments say that a level change alone does not recolour the panel and that ViewModel has to be there first. So the result depends on the order in which a caller assigns related values, even when that caller has said that the values belong together.

Take a bracket where Unit is still "bar", Pressure is set to 5.5f and Unit is then set to "psi". Under the present lines the label gets "5.5 bar" in an English culture, and EndUpdate only deals with the width, so the stale unit stays until another pressure arrives. With the new behaviour the value 5.5 is held, and the outermost EndUpdate formats it with the unit that is current by then, which gives "5.5 psi". The number is the same; only the moment of formatting moves.

The colour follows the same pattern. If the level is Normal when the pressure is assigned and becomes CutterOff before EndUpdate, the panel takes the container's colour today and stays that way. Held back to the end, the same sequence reads CutterOff and turns the panel red. This does delay a warning colour by the length of the bracket, which I accept because a bracket should be a short run of assignments, not something that stays open while the device is working.

The second effect is on the width. CalculatePanelWidth asks the container to recompute and, outside the designer, raises OnPanelWidthChanged. A size change in the middle of a bracket gives one notification, and EndUpdate gives another. The containing cutter control subscribes to this event, so it probably lays itself out again each time. With the recompute held back, that sequence yields the one from EndUpdate, unless the final recompute itself changes the size and causes a further one, which can happen today as well.

I use a counter rather than a boolean. With a boolean, a helper that opens and closes its own bracket inside a larger one would release everything too early. With two BeginUpdate calls and two EndUpdate calls, the present code notifies on each EndUpdate; the counter goes from 2 to 1 without any work and only the step to 0 shows the pressure and announces the width. That is what a caller of nested brackets would expect.

An EndUpdate without a preceding BeginUpdate needs care. Since BeginUpdate has been without effect, some caller may use EndUpdate alone as a way to force a recompute and notification. I therefore only decrement when the counter is above zero and carry on with the normal work when it is zero afterwards. Such a lone call still recomputes and raises the event, and the counter cannot become negative and upset the next real bracket.

The opposite mistake, BeginUpdate without EndUpdate, becomes noticeable. Until now it was harmless; from now on it would keep the pressure and the width waiting. I see no sensible way to guess that a bracket was abandoned, and a timer would be out of proportion here. The existing callers of BeginUpdate still have to be checked for an EndUpdate on every path, including the ones where an exception is thrown.

For the held pressure a nullable float is enough. Only the latest value matters for a display, so a second assignment within the same bracket overwrites the first, and null distinguishes no pressure at all from a real 0. Without that distinction, a bracket that only touches the visibility would write a zero reading into the label. EndUpdate takes the value and clears the field before showing it, so an old reading never turns up again in a later bracket.

The drawing itself moves into a private method that both the setter and EndUpdate use. I could have EndUpdate assign the held value back to the Pressure property instead, but then a setter would decide on a replay by looking at state that EndUpdate has just changed, which is harder to follow. With a separate method the setter only answers the question whether to wait, and the format string, the three colour cases and their reasons stay together in one place.

PanelVisible needs its own condition because it calls the container directly instead of going through the private CalculatePanelWidth. I leave the visibility itself immediate, including the rule that a true value counts only while IsCutterAvailable is set. Deferring that too would make reads inside a bracket differ from what was just assigned, and the ordering rule there is already stated. Only the recompute is skipped while a bracket is open, since EndUpdate does it anyway.

The order inside EndUpdate matters. The pressure comes first and the width second, because a longer text may influence the layout, and listeners should be told only when the content is final. EndUpdate always recomputes at the end of the outermost bracket, even when nothing asked for it, because it does so today. That also spares me a separate flag for a pending width.

A missing ViewModel still leads to an exception once a pressure is drawn, after the text has been written. Inside a bracket it now comes from EndUpdate rather than from the assignment, and that EndUpdate then does not reach the width. By then the counter has been reduced and the held value cleared, so the view is not left stuck. In return, a bracket that sets Pressure before ViewModel now works, where today it throws. I add no locking, since controls are meant to be used from their own thread.

Tests should pin down the unit example with its "5.5 psi", the level that changes after the pressure, and two pressures in one bracket where only the second appears. They should also cover a nested bracket that stays silent until the outer end, a bracket without any pressure that leaves the label alone, and a lone EndUpdate that still raises the event. Finally, a pressure set outside any bracket must reach the label immediately with the same text and colour as now.

@@ -16,6 +16,16 @@
     public partial class ucBobMicroGatorAir : HandledViewBase, IViBobMicroGatorAir
     {
         /// <summary>
+        /// Anzahl der BeginUpdate Aufrufe, deren EndUpdate noch aussteht
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Letzter Druckwert, der während einer Aktualisierung gesetzt wurde, sonst null
+        /// </summary>
+        private float? pendingPressure;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ucBobMicroGatorAir"/> class.
         /// Konstruktor
         /// </summary>
@@ -26,6 +36,7 @@
 
         /// <summary>
         /// Delegat des Ereignisses: PanelWidthChanged
+        /// Während einer Aktualisierung wird es erst mit dem letzten EndUpdate ausgelöst
         /// </summary>
         public event EventHandler OnPanelWidthChanged;
 
@@ -57,7 +68,11 @@
                 this.cameraPanel1.Visible = visible;
                 // The container recomputes its width here, but no OnPanelWidthChanged is raised;
                 // the surrounding layout learns of it only on EndUpdate or a size change.
-                this.cameraButtonContainer1.CalculatePanelWidth();
+                // Inside an update the recompute is left to EndUpdate as well.
+                if (this.updateDepth == 0)
+                {
+                    this.cameraButtonContainer1.CalculatePanelWidth();
+                }
             }
         }
 
@@ -70,18 +85,39 @@
 
         /// <summary>
         /// Aktualisierung auf true setzen
+        /// Druckanzeige und Breitenberechnung warten bis zum zugehörigen EndUpdate
         /// </summary>
         public void BeginUpdate()
-        { 
+        {
+            this.updateDepth++;
         }
 
         /// <summary>
         /// Aktualisierung auf false setzen
+        /// Das letzte EndUpdate zeigt den Druck an und meldet die Breite
         /// </summary>
         public void EndUpdate()
         {
-            // BeginUpdate does nothing, so EndUpdate is simply a point to recompute the width and
-            // notify listeners.
+            // Without a matching BeginUpdate this is still a point to recompute the width and
+            // notify listeners, so the counter just stays at zero.
+            if (this.updateDepth > 0)
+            {
+                this.updateDepth--;
+            }
+
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The pressure goes first, so listeners are notified with the final content.
+            if (this.pendingPressure.HasValue)
+            {
+                var pressure = this.pendingPressure.Value;
+                this.pendingPressure = null;
+                this.ShowPressure(pressure);
+            }
+
             this.CalculatePanelWidth();
         }
 
@@ -92,28 +128,14 @@
         {
             set
             {
-                // One decimal place with the current unit, e.g. 4.25f and "bar" gives "4.3 bar"
-                // (or "4,3 bar" under a German culture). A null Unit leaves only the number and a
-                // trailing space.
-                this.labelPressure.Text = $"{value:F1} {this.Unit}";
-
-                // The colour follows the view model's warning level at the moment a pressure
-                // arrives, so a level change alone does not recolour the panel; ViewModel must be
-                // set before the first Pressure, or this throws.
-                switch (this.ViewModel.WarningLevel)
+                // Inside an update only the latest value is kept; EndUpdate shows it.
+                if (this.updateDepth > 0)
                 {
-                    case ECutterWarningLevel.Warning:
-                        this.cameraPanel1.BackColor = Color.DarkOrange;
-                        break;
-                    case ECutterWarningLevel.CutterOff:
-                        this.cameraPanel1.BackColor = Color.Red;
-                        break;
-                    default:
-                        // Normal level takes the container's colour so the panel blends back in
-                        // after a warning.
-                        this.cameraPanel1.BackColor = this.cameraButtonContainer1.BackColor;
-                        break;
+                    this.pendingPressure = value;
+                    return;
                 }
+
+                this.ShowPressure(value);
             }
         }
 
@@ -154,10 +176,46 @@
         }
 
         /// <summary>
+        /// Shows the pressure with the current unit and warning colour
+        /// </summary>
+        /// <param name="aPressure">The pressure value.</param>
+        private void ShowPressure(float aPressure)
+        {
+            // One decimal place with the current unit, e.g. 4.25f and "bar" gives "4.3 bar"
+            // (or "4,3 bar" under a German culture). A null Unit leaves only the number and a
+            // trailing space.
+            this.labelPressure.Text = $"{aPressure:F1} {this.Unit}";
+
+            // The colour follows the view model's warning level at the moment a pressure is
+            // shown, so a level change alone does not recolour the panel; ViewModel must be
+            // set by then, or this throws.
+            switch (this.ViewModel.WarningLevel)
+            {
+                case ECutterWarningLevel.Warning:
+                    this.cameraPanel1.BackColor = Color.DarkOrange;
+                    break;
+                case ECutterWarningLevel.CutterOff:
+                    this.cameraPanel1.BackColor = Color.Red;
+                    break;
+                default:
+                    // Normal level takes the container's colour so the panel blends back in
+                    // after a warning.
+                    this.cameraPanel1.BackColor = this.cameraButtonContainer1.BackColor;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// CalculatePanelWidth method
         /// </summary>
         private void CalculatePanelWidth()
         {
+            // The outermost EndUpdate always comes back here, so nothing has to be remembered.
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
             this.cameraButtonContainer1.CalculatePanelWidth();
 
             // Listeners are not raised inside the Windows Forms designer.
